Vocabulary projection handles only one selected term at a time. An image tagged with both Dog and Cat needs two separate projections, and whoever joins them must remove the repeated Animals and work out where the synonyms go. We want several selected terms projected together into one keyword list without exact repeats, plus one hierarchical subject per distinct path, leaving out blank ones. When synonyms belong at the end, they should follow the path words of all the terms, not just their own. Projecting a single term must give exactly what it gives today.

Apply takes one VocabTerm and returns a Result with a keyword list and a single HierarchicalSubject string. That shape fits one selection. An image, though, often shows more than one thing, and nothing here says how two projections belong together. Anyone who wants both Dog and Cat on a picture has to call Apply twice and invent the merge rules, although deciding which words are written, and in what order, is exactly this class's job.

The merge is less trivial than it looks. The de-duplication set is created inside each call, so it knows nothing about words another call produced. Take a pack where Animals holds Dog, with the synonym Hound, and Cat, with the synonym Feline. Under PathSynEnd the present code gives Animals, Dog, Hound for the first term and Animals, Cat, Feline for the second. Laid end to end, that repeats Animals and leaves Hound in the middle, ahead of the path word Cat.

That second point decides the design. The obvious approach is to loop over Apply and filter its keywords through one more set. It removes the repeats, but by then the path words and the synonyms are already fused into one flat list, so PathSynEnd can no longer put synonyms at the end of anything except their own term. I want the mode to keep its meaning for a group: all path words first, then all the synonyms. So the shared step has to hand back the path words and the trailing synonyms separately, with the joined subject as a third value.

I therefore move the existing body into a private Project helper and let both entry points build on it. Path and PathSynEnd then produce the same leading words, so they can share one switch arm, and the target's synonyms go into a trailing list that stays empty for every other mode. PathSynAlong keeps its own arm, because there the synonyms belong directly beside their node and must not be pulled to the end. An unsupported mode still reaches the arm that throws ArgumentOutOfRangeException whenever a term is projected.

For the group I add ApplyAll instead of changing Apply. VocabularyStore calls Apply with one node for both its preview and its real application, and the template editor and the keywords window pass VocabPolicy.Result around. Turning HierarchicalSubject into a list would break that shape for everyone. A separate CombinedResult record with a HierarchicalSubjects list leaves Result alone, and the plural name makes it plain that there is one entry per path and not one string with several paths squeezed into it.

With the new code, Dog and Cat under PathSynEnd give Animals, Dog, Cat, Hound, Feline, with the subjects Animals|Dog and Animals|Cat. Under PathSynAlong, if Animals itself has no synonyms, the same pair gives Animals, Dog, Hound, Cat, Feline. For a single term, concatenating the path words and the trailing synonyms yields the same sequence the old arm built. Bergen with the synonym Bjørgvin therefore still comes out as Places, Europe, Norway, Bergen, Bjørgvin, and its subject is joined from the same filtered path as before.

Repeats need care in both lists. Keywords go through the same ordinal, first-occurrence rule as today, so Dog and dog both survive while an exact repeat does not. Because trailing synonyms come after every path word, a synonym of one term that equals a path word of another is dropped in favour of the path position, which is the more useful place for it. Subjects go through the same rule, so picking a term twice, or picking two terms that resolve to the same target, lists that path once. A parent and its child both stay, since Animals and Animals|Dog are different paths.

Blank subjects are the other edge. Insert and EndElement nodes are filtered out of the path, so a path made only of those joins to an empty string. Apply returns that empty string today and should go on doing so, since its result always carries one subject. In a list, an empty entry would be noise that could end up in the metadata, so ApplyAll leaves it out. An empty selection simply gives two empty lists.

Tests should pin the Dog and Cat order under PathSynEnd, since that is what a plain loop over Apply gets wrong, and the PathSynAlong order beside it. I would add a repeated selection that yields one subject, a path with no explicit nodes that yields none, and a check that ApplyAll with one ordinary term matches Apply in keywords and subject for each mode. The existing Bergen assertions already guard the single-term keyword order. Letting users select several terms in the windows is separate work that can build on this.

@@ -5,8 +5,8 @@
 namespace JalraVex.Services.Vocabulary;
 
 /// <summary>
-/// Projects a selected vocabulary term into the keywords and hierarchical
-/// subject that are written to image metadata.
+/// Projects one or several selected vocabulary terms into the keywords and
+/// hierarchical subjects that are written to image metadata.
 /// </summary>
 public static class VocabPolicy
 {
@@ -15,6 +15,43 @@
 	/// full path joined with '|', which is what <c>HierarchicalSubject</c> holds.
 	/// </returns>
 	public static Result Apply(VocabularyPack pack, VocabTerm selected, VocabPolicyMode mode)
+	{
+		var (words, trailing, subject) = Project(pack, selected, mode);
+		return new Result(KeepFirst(words.Concat(trailing)), subject);
+	}
+
+	/// <summary>
+	/// Projects several terms selected for the same image into one result.
+	/// </summary>
+	/// <returns>
+	/// The keywords of all terms, first occurrence of each kept, and one subject
+	/// per distinct path. With <see cref="VocabPolicyMode.PathSynEnd"/> the
+	/// synonyms follow the path words of every term, not just their own.
+	/// </returns>
+	public static CombinedResult ApplyAll(VocabularyPack pack, IEnumerable<VocabTerm> selected, VocabPolicyMode mode)
+	{
+		var words = new List<string>();
+		var trailing = new List<string>();
+		var subjects = new List<string>();
+
+		foreach (var term in selected)
+		{
+			var projected = Project(pack, term, mode);
+			words.AddRange(projected.Words);
+			trailing.AddRange(projected.Trailing);
+
+			// A path of only Insert and EndElement nodes has no subject to list.
+			if (projected.Subject.Length > 0)
+			{
+				subjects.Add(projected.Subject);
+			}
+		}
+
+		return new CombinedResult(KeepFirst(words.Concat(trailing)), KeepFirst(subjects));
+	}
+
+	private static (List<string> Words, List<string> Trailing, string Subject) Project(
+		VocabularyPack pack, VocabTerm selected, VocabPolicyMode mode)
 	{
 		// The path and synonyms come from the resolved term, not from the one passed in.
 		var target = pack.Resolve(selected);
@@ -29,18 +66,26 @@
 		var words = mode switch
 		{
 			VocabPolicyMode.Term => new List<string> { target.Term },
-			VocabPolicyMode.Path => explicitPath.Select(n => n.Term).ToList(),
-			VocabPolicyMode.PathSynEnd => [..explicitPath.Select(n => n.Term), .. pack.SynonymsOf(target.Id)],
+			VocabPolicyMode.Path or VocabPolicyMode.PathSynEnd => explicitPath.Select(n => n.Term).ToList(),
 			VocabPolicyMode.PathSynAlong => explicitPath
 				.SelectMany(n => new[] { n.Term }.Concat(pack.SynonymsOf(n.Id)))
 				.ToList(),
 			_ => throw new ArgumentOutOfRangeException(nameof(mode)),
 		};
 
-		// Ordinal comparison, so "Dog" and "dog" are both kept; only exact repeats, such as a
-		// synonym equal to a path term, are dropped.
+		// Kept apart from the path words so that ApplyAll can put them after every path.
+		List<string> trailing = mode == VocabPolicyMode.PathSynEnd ? [.. pack.SynonymsOf(target.Id)] : [];
+
+		// The subject ignores mode and de-duplication: path Animals, Dog gives "Animals|Dog".
+		return (words, trailing, string.Join('|', explicitPath.Select(n => n.Term)));
+	}
+
+	// Ordinal comparison, so "Dog" and "dog" are both kept; only exact repeats, such as a
+	// synonym equal to a path term, are dropped.
+	private static List<string> KeepFirst(IEnumerable<string> words)
+	{
 		var seen = new HashSet<string>(StringComparer.Ordinal);
-		var keywords = new List<string>(words.Count);
+		var keywords = new List<string>();
 
 		foreach (var word in words)
 		{
@@ -50,10 +95,7 @@
 			}
 		}
 
-		// The subject ignores mode and de-duplication: path Animals, Dog gives "Animals|Dog".
-		return new Result(
-			keywords,
-			string.Join('|', explicitPath.Select(n => n.Term)));
+		return keywords;
 	}
 
 	/// <summary>
@@ -83,4 +125,6 @@
 	};
 
 	public sealed record Result(IReadOnlyList<string> Keywords, string HierarchicalSubject);
+
+	public sealed record CombinedResult(IReadOnlyList<string> Keywords, IReadOnlyList<string> HierarchicalSubjects);
 }
